C425 item lines whose product cannot be found, or whose product has a blank unit, go out without a usable UNID, and nothing tells the caller. After each run, the C425 DAO should let callers read which item codes ended up that way and how many lines each one affects, so the product records can be fixed before the file is delivered. The generated lines themselves must stay as they are.

For each consolidated item, Retrieve looks up a product by comparing CODPROD as text with COD_ITEM, and copies UNIDADE into UNID only when a product comes back. When none does, the line keeps an unset UNID and the loop moves on. A product that exists but carries an empty unit ends up much the same, because its blank value is copied as it stands. The information is known for a moment at that point and then dropped, so a caller would have to scan the finished records to recover it.

I want the DAO to keep a tally from item code to number of lines, exposed as ITENS_SEM_UNIDADE. A plain list of codes would repeat an item sold on many days, and a distinct list would hide how much of the register is affected; a count gives both in one structure. I don't want to throw, because today such an item still produces its line and callers may depend on that. Filling in a default unit is worse, since it would put an invented value in a fiscal record. Sorting the codes ordinally keeps the report in the same order from run to run.

Take two consolidated lines for item "105" with no matching product. Today both records have UNID unset and nothing else is kept. With the tally, both records are the same and ITENS_SEM_UNIDADE holds "105" with 2. If item "200" matches a product whose UNIDADE is "  ", its record still receives "  ", and the tally gains "200" with 1. An item whose product has unit "UN" never appears.

The tally has to be emptied where _RC425 is emptied, at the start of the run, otherwise a second call would double the counts, and a run under a profile that yields no lines would still show old ones. The property hands out a copy, so a caller that holds on to one result doesn't see it change during the next run and can't disturb the DAO's own counts. The tally belongs to the DAO instance, so it must be read from the object that ran Retrieve. I pass UNIDADE through Convert.ToString before the blank check; it is probably a string already, and this copes with null as well. The key is the record's own COD_ITEM, which comes from a ToString call, so a null code would already fail before reaching the tally.

A test should pin down the missing product, the blank unit and the good unit in one run, and check that PK, UNID, QTD and VL_ITEM on the records are what they are now. It should then call Retrieve again on refilled input and expect the same counts, not doubled ones. It is also worth checking that changing the returned dictionary leaves the next read untouched.

@@ -1,15 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Draberix.Beldelin.EFD.IcmsIpi {
     public sealed partial class BLOCO_C {
         #region DAO
         public class RC425DAO : IRegistroDAO {
+            private readonly SortedDictionary<String, int> itensSemUnidade = new SortedDictionary<String, int>(StringComparer.Ordinal);
+
+            // Item codes that got lines without a usable UNID in the last run of this instance,
+            // each with the number of lines affected. A copy is returned, so a result that the
+            // caller keeps is not changed by the next run.
+            public IDictionary<String, int> ITENS_SEM_UNIDADE {
+                get {
+                    return new SortedDictionary<String, int>(itensSemUnidade, StringComparer.Ordinal);
+                }
+            }
+
             public void Retrieve() {
                 try {
-                    // Cleared first so a repeated run does not append to earlier results; with any
-                    // other profile the list stays empty.
+                    // Both cleared first so a repeated run does not add to earlier results; with
+                    // any other profile they stay empty.
                     _RC425.Clear();
+                    itensSemUnidade.Clear();
                     var empresa = BLOCO_0.EMPRESA.FirstOrDefault<Entity.Entities.DBSOLUS.EMPRESA>();
 
                     // String.Equals here is ordinal and case-sensitive, so a profile of "b" or "
@@ -65,11 +78,19 @@
                                     };
 
                                     // CODPROD is compared as text with COD_ITEM; when no product
-                                    // matches, UNID is simply left unset.
+                                    // matches, UNID is left unset and the line is counted below.
                                     var produto = Globals.DBSOLUSQueries.CDPRODUTOSMOVIMENTADOSQuery.FirstOrDefault(p => p.CODPROD.ToString() == consolidado.COD_ITEM);
 
                                     if (produto != null)
                                         registro.UNID = produto.UNIDADE;
+
+                                    // A missing product and a product with a blank unit both leave
+                                    // the line without a usable UNID, so both are counted.
+                                    if (produto == null || String.IsNullOrWhiteSpace(Convert.ToString(produto.UNIDADE))) {
+                                        int linhas;
+                                        itensSemUnidade.TryGetValue(registro.COD_ITEM, out linhas);
+                                        itensSemUnidade[registro.COD_ITEM] = linhas + 1;
+                                    }
 
                                     registro.VL_ITEM = consolidado.VL_ITEM;
 
